UIFlow spells out the screen switch sequence several times. A direct switch, a faded switch and the very first screen each have their own copy of the lifecycle calls, and reloading the current screen repeats the whole faded sequence again, with the 0.25-second duration typed at every fade. A change to the order of calls or the fade length has to be made in each copy, and a missed one makes screens behave differently. Each sequence should be stated once. Every lifecycle call, its order, its timing and the handling of the first screen must stay exactly as they are.

ShowViewController decides between three situations: a current screen with no fader, a current screen with a fader, and no current screen at all. Each branch carries its own version of the same steps, which are to tell the old controller it will disappear, replace currentViewController, and then call ViewWillAppear and ViewDidLoad on the new one. ReloadViewController then writes the faded variant a second time, with the current screen on both sides.

The cause is that the branches are split by situation, not by what really differs. The direct branch and the first-screen branch differ only in one call: ViewWillDisappear happens when there is an old controller and is skipped when there is none. The assignment and the two calls after it are identical. Nothing in those lines justifies two copies of them.

The faded branch is harder to read than its content deserves. It builds endAction, which builds restAction, which calls ViewDidLoad, and only afterwards does it start the fade-out that eventually invokes endAction. The reader meets the last step first. Written as nested callbacks in running order, the way ReloadViewController already does it, the same behaviour reads from top to bottom: fade out, swap, fade in, load.

So I want two statements of the sequence and no more. The direct one stays inside ShowViewController, with the faded case leaving early and the disappear call kept under the existing check for a current controller. The faded one becomes a private method, SwitchWithFade, that both ShowViewController and ReloadViewController use. I do not try to fold the direct and faded forms together as well, because one is synchronous and the other spans two callbacks, and a shared form would need more branching than it saves.

The delicate point is what SwitchWithFade should receive. Passing a plain controller looks natural, but the two callers read their target differently today. ShowViewController captures newController when it is called and uses it throughout. ReloadViewController captures nothing: each callback reads the currentViewController field at the moment it runs. A plain argument would quietly turn the second behaviour into the first.

That matters when something else switches screens during a reload. Suppose screen A is reloading and a direct switch to B happens before the fade-out ends. Today the callback finds B in the field, so B gets ViewWillDisappear, ViewWillAppear, the fade-in and finally ViewDidLoad. With A passed as a fixed argument, the callback would assign A back to the field and undo the switch. A refactoring has no business introducing that, so SwitchWithFade takes a Func that returns the target and calls it again at each step.

With that shape, ShowViewController passes a function that always returns newController, and ReloadViewController passes one that returns the current field. The function is first asked after ViewWillDisappear has returned, which matches the moment at which the reload code reads the field for its appear call. For a reload the assignment stores the field's own value back into it, so it changes nothing.

Take an ordinary faded switch from A to B. Under the present lines A starts a fade-out of 0.25f; when it ends, A gets ViewWillDisappear, the field becomes B, B gets ViewWillAppear and starts a fade-in of 0.25f, and B gets ViewDidLoad when that finishes. Under the new lines the calls are the same, on the same objects and in the same order. If a direct switch to C arrives during the fade-in, B still receives the ViewDidLoad in both versions, because its target is fixed.

Now take the first screen, say B, with useFader true and no current controller. Today the outer else branch assigns B and calls ViewWillAppear and ViewDidLoad at once, without any fade. In the new form the fader test sits inside the check for a current controller, so it is never reached, and control falls through to the shared three lines. The result is again an immediate show with no ViewWillDisappear. I keep a comment there saying that useFader is ignored, since the flat layout makes it less obvious.

I deliberately leave the null check out of SwitchWithFade. Neither the faded branch nor the reload tests the field inside the fade-out callback today, and a reload with no current controller fails straight away on the BeginFadeout call. It keeps failing there. Adding a guard would hide a caller's mistake and change an outcome, which is a separate decision from removing copies.

The duration becomes one constant, FadeDuration, with the value 0.25f, used by both fades in the shared method. The header comment should also say that a reload runs the same faded steps, because that relation is now part of how the class works. The public signatures stay as they are, so the call to ShowViewController with a name and a fader flag, the call to ReloadViewController, and the popups that cast CurrentViewController to their own controller type all compile and receive what they do now.

A test should record lifecycle calls on stub controllers and pin the order for four cases: first screen with the fader requested, direct switch, faded switch, and reload. It should check that CurrentViewController is still the old screen until the fade-out callback fires, and that ViewDidLoad waits for the fade-in callback. The most valuable case is the direct switch in the middle of a reload, since it is the one that a simpler helper would break without any other case noticing.

@@ -3,8 +3,9 @@
  * all, picks the letterbox bars for the screen and hides the signboard. Start then shows a root
  * controller, chosen from the terms-of-use flag when none is assigned. A screen switch calls
  * ViewWillDisappear on the old controller and then ViewWillAppear and ViewDidLoad on the new one,
- * optionally inside 0.25-second fades. currentViewController is the one active screen, and it is
- * replaced only within that switch sequence.
+ * optionally inside 0.25-second fades. A reload runs the same faded steps on the current screen.
+ * currentViewController is the one active screen, and it is replaced only within that switch
+ * sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     WelrelioSignboard signBoard;
     bool signBoardOn;
+
+    const float FadeDuration = 0.25f;
 
     void TurnOffAllViewController()
     {
@@ -147,46 +150,20 @@
 
         if (currentViewController != null)
         {
-            // Without a fader, every lifecycle call runs synchronously inside this call.
-            if (useFader == false)
-            {
-                currentViewController.ViewWillDisappear();
-                currentViewController = newController;
-
-                newController.ViewWillAppear();
-                newController.ViewDidLoad();
-            }
-            else
-            {
-                Action endAction = () =>
-                {
-                    Action restAction = () =>
-                    {
-                        newController.ViewDidLoad();
-                    };
-                    newController.BeginFadein(restAction, 0.25f);
-                };
-
-                // The swap happens in the fade-out callback, so currentViewController still refers
-                // to the old screen until that fade ends. ViewDidLoad waits until the fade-in
-                // finishes.
-                currentViewController.BeginFadeout(() =>
-                {
-                    currentViewController.ViewWillDisappear();
-                    currentViewController = newController;
-
-                    newController.ViewWillAppear();
-                    endAction();
-                }, 0.25f);
-            }
-        }
-        else
-        {
-            // The first screen is shown directly, and useFader is ignored.
-            currentViewController = newController;
-            newController.ViewWillAppear();
-            newController.ViewDidLoad();
-        }
+            if (useFader == true)
+            {
+                SwitchWithFade(() => newController);
+                return;
+            }
+
+            currentViewController.ViewWillDisappear();
+        }
+
+        // Without a fader, every lifecycle call runs synchronously inside this call. The first
+        // screen is always shown this way, and useFader is ignored.
+        currentViewController = newController;
+        newController.ViewWillAppear();
+        newController.ViewDidLoad();
     }
 
     public void ShowViewController(string name, bool useFader)
@@ -196,19 +173,31 @@
     }
 
     /// <summary>
+    /// Fades the current screen out, swaps in the controller that next returns and fades it in.
+    /// next is asked again at each step, so a reload follows whichever screen is current by then.
+    /// </summary>
+    void SwitchWithFade(Func<UIViewController> next)
+    {
+        // The swap happens in the fade-out callback, so currentViewController still refers to the
+        // old screen until that fade ends. ViewDidLoad waits until the fade-in finishes.
+        currentViewController.BeginFadeout(() =>
+        {
+            currentViewController.ViewWillDisappear();
+            currentViewController = next();
+            next().ViewWillAppear();
+            next().BeginFadein(() =>
+            {
+                next().ViewDidLoad();
+            }, FadeDuration);
+        }, FadeDuration);
+    }
+
+    /// <summary>
     /// Re-runs the lifecycle on the current screen without switching: fade out, disappear and
     /// appear, fade in, then ViewDidLoad.
     /// </summary>
     public void ReloadViewController()
     {
-        currentViewController.BeginFadeout(() =>
-        {
-            currentViewController.ViewWillDisappear();
-            currentViewController.ViewWillAppear();
-            currentViewController.BeginFadein(() =>
-             {
-                 currentViewController.ViewDidLoad();
-             }, 0.25f);
-        }, 0.25f);
+        SwitchWithFade(() => currentViewController);
     }
 }
